Refreshing the list of associated computers fails with an exception when the results mention the same computer twice, including when the two fingerprints differ only in letter case. The refresh stops halfway and can lose a row that was already on screen. The list should show one row per computer, with the most informative of its results, and refresh normally. Results without repeats must behave as they do today.

The refresh builds `current` directly from everything in `results`, then walks it by index, either inserting the new row at `i` or moving the matched row to `i`. That only holds up if every entry of `current` corresponds to a different row. Nothing at that point guarantees it: rows are matched by fingerprint, ignoring case, but `Present(results, labels)` is handed the results unfiltered. A repeated computer therefore matches the row placed for its first occurrence, and `from` is then smaller than `i`.

Take an empty collection and two results for one computer, fingerprint "AB12" with `CheckingStatus` as its error and "ab12" with no error. The first step inserts a row at 0. The second finds that same row, so `from` is 0 and `i` is 1, and `target.Move(0, 1)` runs on a one-element collection. The move takes the item out and then cannot put it back at 1, so an `ArgumentOutOfRangeException` surfaces and the row is gone. Under the new lines the pair is reduced to the "ab12" result first, `current` has one entry, and one available row is inserted at 0. A longer list only delays the failure: with rows X and Y shown and X repeated, X is pushed to 1, and then Y has to go from 0 to 2 in a two-row collection.

I settle this before `Present` is called instead of patching the move. Skipping the move when `from` is below `i` would avoid that one call, but `i` would still run ahead of the real row count, and a later `Insert` would hit the same wall. Allowing a second row is no better: the window's actions identify a computer by its fingerprint, so two rows would stand for one target. With one result per fingerprint, a matched row is always at `i` or further on, which is worth stating next to `IndexOf`.

Dropping repeats means choosing which result survives. Taking the first would let a placeholder hide a real answer depending on order, so I rank them: a result without error wins, then an actual error, and `CheckingStatus` comes last because it only means no reply has arrived. When two results rank equally, the stable `OrderBy` keeps the one that comes first. Grouping uses `StringComparer.OrdinalIgnoreCase`, since a case-sensitive grouping would let "AB12" and "ab12" through to the same failure. When there is no repeat, each group holds one result and the same set reaches `Present`.

A test should pin the "AB12"/"ab12" pair in both orders, starting from an empty collection and from one that already contains the row, expecting a single available row and, in the second case, the same instance. It should also check that a real error beats the placeholder, and that a repeat followed by another computer leaves two rows in sorted order. Whether the enumeration ever produces such repeats still has to be checked; it is probably rare, but the refresh should not depend on it.

@@ -49,7 +49,9 @@
     {
         // Rows are rebuilt from the new results only to compare against; existing rows are kept so
         // bindings and selection stay attached to the same objects.
-        ComputerRow[] current = Present(results, labels);
+        // Each computer is reduced to a single result first: the index arithmetic below only holds
+        // when no two entries of current match the same row.
+        ComputerRow[] current = Present(OnePerComputer(results), labels);
         // Removal runs backwards so that RemoveAt does not shift indices still to be visited; rows
         // are matched by fingerprint, ignoring case.
         for (int i = target.Count - 1; i >= 0; i--)
@@ -73,7 +75,8 @@
                 continue;
             }
             // IndexOf finds the row by reference, so it is the same instance that FirstOrDefault
-            // matched.
+            // matched. Since a computer occurs only once in current, that row has not been placed
+            // yet: it sits at i or further on, and i is always a valid destination.
             int from = target.IndexOf(existing);
             if (from != i)
             {
@@ -95,6 +98,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ne garde qu'un résultat par ordinateur, reconnu à son empreinte sans tenir compte de la casse :
+    /// le plus parlant, ou le premier reçu à égalité.
+    /// </summary>
+    private static IEnumerable<PeerResult> OnePerComputer(IEnumerable<PeerResult> results) =>
+        // OrderBy is stable, so First returns the earliest of the equally ranked results.
+        results.GroupBy(r => r.Computer.Fingerprint, StringComparer.OrdinalIgnoreCase)
+               .Select(g => g.OrderBy(r => AnswerRank(r)).First());
+
+    /// <summary>
+    /// Le rang d'un résultat parmi ceux d'un même ordinateur, le plus petit l'emportant : des dossiers
+    /// énumérés, puis une erreur, puis l'attente de la première réponse.
+    /// </summary>
+    private static int AnswerRank(PeerResult result) => result.Error switch
+    {
+        null => 0,
+        // The placeholder says nothing about the computer, so any real answer replaces it.
+        CheckingStatus => 2,
+        _ => 1,
+    };
 
     public string Name => DisplayName ?? Result.Computer.Name;
     public string Status => Result.Error ?? "Disponible";
